The contact fields on a company (email address and the web, social and map links) are only empty strings when the server leaves them out of the reply. If the reply carries an explicit null, or a value that is only spaces, the field holds that as it is. Values with stray spaces around them are kept untrimmed. Pages that show or open these links then have to cope with three kinds of "no link" plus padded addresses. Each contact field should reliably be either a trimmed value or an empty string, whatever the server sends.

Each contact property on `Company` (`EmailAddress`, `Link_www`, `Link_facebook`, `Link_twitter`, `Link_instagram`, `Link_linkedin`, `Link_youtube`, `Link_map`) has a backing field that starts as `string.Empty`. Its setter passes the incoming value straight to `SetProperty`. The summary above them says this openly. A missing key leaves the empty default in place, but an explicit null in the reply still sets null. Nothing happens to a value of `"   "` or to `" info@example.org "` either. They are stored exactly as deserialized.

The empty-string default is there so consumers can treat "no link" as a single case. Explicit nulls and whitespace-only strings undo that. A check like "is this empty" misses null, so code probably has to call `IsNullOrWhiteSpace` everywhere instead. Anything that builds a mail or browser URI from a padded value gets a broken address. The same kind of company is loaded for the organizer, sponsor and partner lists, and the partner page binds `CompanyGroup` items through an observable collection. So the weakness shows up in several places at once.

The fix belongs in the model itself, because the setter is the one point every value passes through. That covers values from the JSON reply and any value assigned in code later. I add one private static helper next to the other members. It returns `string.Empty` when the value is null or whitespace-only, and `value.Trim()` otherwise. Each of the eight contact setters then calls `SetProperty(ref field, CleanContact(value))`, and the one-line style of the other properties stays as it is. The helper is `static` and private because it works on nothing but its argument and nobody outside the class needs it. `string.IsNullOrWhiteSpace` and `Trim` come through the `string` keyword, so no new using directive is needed.

I considered two other approaches. One is cleaning up in the REST loader after deserialization. That would only protect objects created there and leave the property contract weak. The other is a custom JSON converter or `NullValueHandling` settings. Those only affect deserialization, and they would also change how other properties handle null, which I do not want to touch. `Name`, `Description`, `LogoImgURL` and `Group` keep their current behaviour. A null logo URL or name is a different question from "no contact link", and the empty default only exists on the contact fields.

Normalizing inside the setter interacts with `SetProperty` in a useful way. It compares the cleaned value against the current one. Assigning null to a field that is already empty therefore compares `""` with `""` and probably raises no change notification, whereas today it would store null and notify. That is the intended effect. Reading a property straight after setting it now gives back the cleaned value, not the raw one, and the summary comment has to say this instead of promising that an explicit null survives.

Here are some concrete cases. A reply with `"Link_facebook": null` gives `Link_facebook == null` today and `""` afterwards. A reply with `"EmailAddress": "  info@example.org "` keeps the spaces today and yields `"info@example.org"` afterwards. A reply with `"Link_map": "   "` stores three spaces today and an empty string afterwards. A normal value such as `"https://example.org"` comes out unchanged in both cases, and an omitted key still leaves `""`.

Within this class, nothing else depends on the raw form. `FavoriteREST` only reads `Id` from companies, and the grouping only copies `Group`, so neither is affected. Code that explicitly checked these fields for null still works, because the check simply never succeeds. Code that checked for empty strings now catches every "no link" case. I do not try to validate email syntax or add a missing URL scheme. That would be guessing at what the server means, while trimming and treating blanks as absent are safe in every case.

A test should deserialize a `Company` from JSON that has explicit nulls, whitespace-only strings, padded strings, normal values and omitted keys. It should assert that every contact property ends up as `""` or the trimmed text. It should also set a property to null in code and check that it reads back as `""`. Finally, it should confirm that assigning null to an already-empty field raises no `PropertyChanged` event. That last check relies on `SetProperty` skipping equal values, which is probably how the toolkit behaves but still has to be confirmed.

@@ -39,25 +39,26 @@
         string logoImgURL;
         public string LogoImgURL { get { return logoImgURL; } set { SetProperty(ref logoImgURL, value); } }
         /// <summary>
-        /// The email and link fields start as empty strings, so when the JSON reply omits one it
-        /// stays empty rather than null; an explicit null in the reply still sets null.
+        /// The email and link fields start as empty strings and never hold null: a value from the
+        /// JSON reply, or from any other setter, that is null or only whitespace is stored as an
+        /// empty string, and any other value is stored with surrounding whitespace trimmed.
         /// </summary>
         string emailAddress = string.Empty;
-        public string EmailAddress { get { return emailAddress; } set { SetProperty(ref emailAddress, value); } }
+        public string EmailAddress { get { return emailAddress; } set { SetProperty(ref emailAddress, CleanContact(value)); } }
         string link_www = string.Empty;
-        public string Link_www { get { return link_www; } set { SetProperty(ref link_www, value); } }
+        public string Link_www { get { return link_www; } set { SetProperty(ref link_www, CleanContact(value)); } }
         string link_facebook = string.Empty;
-        public string Link_facebook { get { return link_facebook; } set { SetProperty(ref link_facebook, value); } }
+        public string Link_facebook { get { return link_facebook; } set { SetProperty(ref link_facebook, CleanContact(value)); } }
         string link_twitter = string.Empty;
-        public string Link_twitter { get { return link_twitter; } set { SetProperty(ref link_twitter, value); } }
+        public string Link_twitter { get { return link_twitter; } set { SetProperty(ref link_twitter, CleanContact(value)); } }
         string link_instagram = string.Empty;
-        public string Link_instagram { get { return link_instagram; } set { SetProperty(ref link_instagram, value); } }
+        public string Link_instagram { get { return link_instagram; } set { SetProperty(ref link_instagram, CleanContact(value)); } }
         string link_linkedin = string.Empty;
-        public string Link_linkedin { get { return link_linkedin; } set { SetProperty(ref link_linkedin, value); } }
+        public string Link_linkedin { get { return link_linkedin; } set { SetProperty(ref link_linkedin, CleanContact(value)); } }
         string link_youtube = string.Empty;
-        public string Link_youtube { get { return link_youtube; } set { SetProperty(ref link_youtube, value); } }
+        public string Link_youtube { get { return link_youtube; } set { SetProperty(ref link_youtube, CleanContact(value)); } }
         string link_map = string.Empty;
-        public string Link_map { get { return link_map; } set { SetProperty(ref link_map, value); } }
+        public string Link_map { get { return link_map; } set { SetProperty(ref link_map, CleanContact(value)); } }
 
         bool favorite;
         public bool Favorite { get { return favorite; } set { SetProperty(ref favorite, value); } }
@@ -68,5 +69,14 @@
         bool rating;
         public bool Rating { get { return rating; } set { SetProperty(ref rating, value); } }
 
+        /// <summary>
+        /// Brings a contact value into the form the contact fields keep: null or whitespace-only
+        /// becomes an empty string, anything else is trimmed of surrounding whitespace.
+        /// </summary>
+        static string CleanContact(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
     }
 }
